The test-session picker shown when a PdbXml file is read has two problems. It lists only non-null result headers but treats the picked index as a header position. Once a null header sits in the list, opening, deleting or seeding a new session from the latest one can hit the wrong header, or fail and leave the values cleared. Deleting a session also ends the read, so the user has to reopen the file to pick a session. If the deleted session was the active one, the next save quietly recreates it under its old GUID. Every choice should reach the header it names, and after a delete the user should get the remaining sessions again.

ReadFromPdbXml reads the document and walks ResultHeaders with a foreach. For each header that is not null it adds the test date in "G" format to dates. That list then goes to a Picker, with the open prefix on each date and two more entries for a new session and for deleting one. The answer comes back through RetVal, which the code casts to int and uses directly as an index into ResultHeaders. The same is true of the default TestSession, which is set to dates.Count - 1, and of the delete picker, whose RetVal goes straight into RemoveAt.

The loop checks header != null, so null headers can presumably occur. When they do, the position in dates and the position in ResultHeaders stop matching. Take headers [H0, null, H2]. Under the present lines dates is [d0, d2], so TestSession defaults to 1. Choosing the new session clears every value with ClearData, then reads ResultHeaders[1].TagVars. That header is null, so the call throws. The outer catch writes the error to the console. The collection is left empty and ActiveTestGUID is never replaced, which is the worst result: the user asked for a fresh session seeded from the latest nameplate and got neither.

Opening the second listed date in the same document is just as wrong. RetVal is 1, ResultHeaders[1] is null, and reading ResultGuid throws. Deleting the second listed date calls RemoveAt(1), which removes the null slot and writes the file back. The user sees success, but the session they meant to delete is still there. The comment above DeleteItems claims the delete picker's indexes "line up with the header positions", and that is only true when no header is null.

The second problem is what happens after a delete. Once the header is removed and WritePdbXml has run, the method simply returns. The collection keeps whatever values it had. ActiveTestGUID keeps whatever it had too, and that may be the GUID of the header just deleted. SaveToPdbXml then searches the headers for that GUID, does not find it, and calls AddResult with it. The deleted session comes back on the next save, under the same GUID and with the values still in the collection. The user also has no way to open or start a session without reading the file again.

For the index problem I considered two approaches. One is to stop skipping null headers and give them a placeholder entry in the picker. That would show the user meaningless rows and change what the picker lists, so I prefer to keep the list exactly as it is and record a mapping beside it. While building dates I collect headerIndexes, the position in ResultHeaders of every entry I add. The foreach becomes an indexed for loop over ResultHeaders so the position is known. ResultHeaders already supports an int indexer and RemoveAt, so it is probably a list with a Count. Every place that turns a picker index into a header then goes through headerIndexes: the default TestSession becomes the last element of headerIndexes, the open branch uses headerIndexes[(int)prompt.RetVal], and the delete branch uses headerIndexes[(int)deletePrompt.RetVal].

DeleteItems is still a copy of dates taken before the prefix is added, so its indexes line up with headerIndexes in the same way. I fix the comment to say that, rather than the header positions.

With the mapping, the [H0, null, H2] example behaves as intended. headerIndexes is [0, 2]. TestSession defaults to 2, so the new session reads H2's TagVars and keeps its nameplate values. Opening the second date reads ResultHeaders[2], takes H2's GUID and copies its tag values. Deleting the second date removes index 2, so H2 goes and the null slot stays untouched. With no null headers at all, headerIndexes is just [0, 1, ..., n-1] and every index is the same as before. For example, with [H0, H1], choosing index 1 opens H1 under both the present and the new lines. Ordinary files behave exactly as they do now.

For the delete flow, the simplest way to show the picker again without reindenting the whole method into a loop is to call ReadFromPdbXml(FileName) again once the delete picker closes. It rereads the file that was just written, rebuilds dates and headerIndexes from the remaining headers, and shows the main picker. I put that call after the `if (bResult == true)` block of the delete picker. Cancelling the delete picker, or declining the OkCancelWindow, also returns the user to the main list instead of ending the read, which is what a user who backed out of a delete would expect.

Nesting is bounded by the user. It stops as soon as they open a session, start a new one, or cancel the main picker. Each level has its own try and catch, so a failure inside the nested read is logged there and does not reach the outer level.

To keep a deleted session from coming back on the next save, I compare the GUID of the header about to be removed with ActiveTestGUID, just before RemoveAt, and set ActiveTestGUID to null when they match. I use string.Equals with two arguments so a null on either side is not a problem. SaveToPdbXml already gives an empty ActiveTestGUID a new random GUID, so a save after that goes into a new header instead of recreating the deleted GUID. If the user opens or starts a session from the repeated picker, ActiveTestGUID is set again by those branches as before. The collection's values are still left alone on delete, as the existing comment promises. I keep that sentence and only add the mapping to the comment. I also extend the ActiveTestGUID field comment, since it currently lists only the ways the field gets set and would otherwise be wrong about deletion emptying it.

Edge cases. If the user deletes the last remaining session, the nested read finds no non-null headers, dates.Count is 0 and no picker is shown. That matches how an empty file is treated today. If that session was active, ActiveTestGUID has already been emptied, so the next save starts a fresh header.

A header with a null TestDate would still throw at .Value, exactly as now. That is a separate issue and I leave it alone.

The new-session branch itself is unchanged apart from the index it now receives through TestSession. RetValStr is still compared against the resource strings to recognise the new-session and delete entries. Only the open branch falls through to RetVal, and there RetVal is always below dates' original count, so the headerIndexes lookup is in range.

Nothing outside ReadFromPdbXml changes. SaveToCsv, FindTag, LoadFromPdbVar and the rest keep their signatures and results, so callers that build a map, load alternates from a semicolon string and save to CSV see no difference.

A unit test cannot easily drive the Picker dialogs. If the mapping is ever pulled out, a test should pin this down: for headers [H0, null, H2], the entry list and the index list are [d0, d2] and [0, 2], the default source is 2, and picking the second entry resolves to header 2. Until then, a manual check with a file that contains a null header would cover open, new and delete. A second manual check should confirm that deleting the active session and then saving produces a header with a new GUID.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Identifies the result header that saves write into. It is set from an opened session, or
-        /// to a random GUID for a new session or on the first save when it is empty.
+        /// to a random GUID for a new session or on the first save when it is empty. Deleting the
+        /// session it names empties it, so that session is not written back under its old GUID.
         /// </summary>
         public string ActiveTestGUID;
 
@@ -178,8 +179,11 @@
         /// <summary>
         /// Builds one entry per non-null result header, with its date in "G" format, then adds
         /// entries for a new session and for deleting a session. Picker(dates, 400) uses Add, so
-        /// RetVal is the index of the chosen entry. For example, with two sessions, indexes 0 and 1
-        /// open a session, 2 starts a new one and 3 deletes.
+        /// RetVal is the index of the chosen entry, which is mapped back to the position of its
+        /// header so that null headers do not shift the choice. For example, with two sessions,
+        /// indexes 0 and 1 open a session, 2 starts a new one and 3 deletes. After the delete
+        /// picker closes, whether a session was removed or not, the file is read again and the
+        /// picker is shown with the sessions that remain.
         /// </summary>
         public void ReadFromPdbXml(string FileName)
         {
@@ -189,23 +193,28 @@
 
                 int TestSession = 0;
                 List<string> dates = new List<string>();
-
-                foreach (PdbXmlGenerator.Xml.Header.ResultHeader header in pdbXml.DocumentpdbXml.ResultHeaders)
-                {
+                // Position in ResultHeaders of each entry in dates, so a picker index can be
+                // turned back into a header even when null headers are skipped.
+                List<int> headerIndexes = new List<int>();
+
+                for (int i = 0; i < pdbXml.DocumentpdbXml.ResultHeaders.Count; i++)
+                {
+                    PdbXmlGenerator.Xml.Header.ResultHeader header = pdbXml.DocumentpdbXml.ResultHeaders[i];
                     if (header != null)
                     {
                         DateTime date = header.TestDate.Value;
                         dates.Add(date.ToString("G"));
+                        headerIndexes.Add(i);
                     }
                 }
 
                 if (dates.Count > 0)
                 {
-                    // Defaults to the last session, which the new-session branch uses as the
-                    // source of nameplate values.
-                    TestSession = dates.Count - 1;
+                    // Defaults to the header of the last listed session, which the new-session
+                    // branch uses as the source of nameplate values.
+                    TestSession = headerIndexes[headerIndexes.Count - 1];
                     // Copied before the prefix is added, so the delete picker shows plain dates
-                    // whose indexes line up with the header positions.
+                    // whose indexes line up with headerIndexes.
                     List<string> DeleteItems = new List<string>(dates);
                     for (int i = 0; i < dates.Count; i++)
                         dates[i] = PelneRix.Properties.Resources.OpenPrefix + " " + dates[i];
@@ -247,24 +256,33 @@
                             bResult = deletePrompt.ShowDialog();
                             if (bResult == true)
                             {
-                                // The index of the chosen date. After the OkCancelWindow is
-                                // confirmed, that header is removed and the file is rewritten at
-                                // once; values in the collection are left as they were.
-                                TestSession = (int)deletePrompt.RetVal;
+                                // The index of the chosen date, mapped back to its header. After
+                                // the OkCancelWindow is confirmed, that header is removed and the
+                                // file is rewritten at once; values in the collection are left as
+                                // they were.
+                                TestSession = headerIndexes[(int)deletePrompt.RetVal];
                                 OkCancelWindow dlg = new OkCancelWindow(PelneRix.Properties.Resources.DeleteTestDatePromp, "30");
                                 if (dlg.IsOk)
                                 {
+                                    // A deleted active session must not be written back under its
+                                    // old GUID by the next save.
+                                    if (string.Equals(pdbXml.DocumentpdbXml.ResultHeaders[TestSession].ResultGuid, ActiveTestGUID))
+                                        ActiveTestGUID = null;
                                     pdbXml.DocumentpdbXml.ResultHeaders.RemoveAt(TestSession);
                                     pdbXml.WritePdbXml(FileName);
                                 }
                             }
+                            // Whether or not a session was deleted, the user is asked again with
+                            // the sessions now in the file, so a session can still be opened or
+                            // started in the same read.
+                            ReadFromPdbXml(FileName);
                         }
                         else
                         {
                             // Opening a session adopts its GUID and overwrites the values of
                             // matching tags; tags absent from that session keep their current
                             // values.
-                            TestSession = (int)prompt.RetVal;
+                            TestSession = headerIndexes[(int)prompt.RetVal];
                             ActiveTestGUID = pdbXml.DocumentpdbXml.ResultHeaders[TestSession].ResultGuid;
                             foreach (PdbXmlGenerator.Xml.Vars.TagVar tagVar in pdbXml.DocumentpdbXml.ResultHeaders[TestSession].TagVars)
                             {
